Every call to GetList on DownloadDataset_ENUM16 constructs the localized labels for Restore and Clone again, although their resource keys, GUIDs and default texts never vary. The list is requested while parameter attributes are being set up, so this repeated work adds up for nothing. Please make repeated calls cheaper by not redoing the label work each time. Positions, device codes, label keys, GUIDs and texts must stay exactly as they are, and each caller must still get its own list with its own items. It is acceptable for separate lists to have label objects in common.

GetList fills a two-element array and wraps it in an EnumItemsList. For each element it constructs an EnumListItem and, inline in the argument list, a LocalizedString from five string literals. Nothing in those literals depends on the instance, on an argument or on any state, so every call constructs two labels that carry exactly the same data as the two from the call before. That is the waste I want to remove.

The frequency matters because of how the list is consumed. A dataset parameter container creates a new DownloadDataset_ENUM16, calls GetList and GetCompleteList on it and hands the result to a DynamicEDDEnumeratedListAttribute. The provider instance is thrown away after one use, so anything held per instance would save nothing. That setup probably runs again whenever such a container is built, and whatever is reused therefore has to live at class level.

The obvious larger step is to keep the finished EnumItemsList in a static field and return it every time. I decide against that. The container passes the complete list along with a pair of flags, true and false, one for each position, and the attribute may well apply such flags to the items it receives. If it does, one consumer's flags would show up in another consumer's list. I cannot rule that out from here, so the list, the array and the two EnumListItem objects stay new on every call. The labels are a different matter: they describe a resource entry, and a consumer has no evident reason to change one.

So I keep two private static readonly fields, RestoreLabel and CloneLabel, constructed with the very same five arguments as now, and GetList passes them to the item constructors. I choose static readonly initialisers over a lazily filled field with a null check because the runtime already guarantees that they run once, even when several threads ask for the list at the same moment. The method needs no lock and no branch, and it stays as easy to read as it is.

Counting the objects that GetList itself constructs makes the effect concrete. Today two consecutive calls create two lists, two arrays, four items and four labels, twelve in all. With the shared labels the same two calls create two lists, two arrays, four items and two labels, ten in all, and each further call constructs four objects instead of six. Whatever LocalizedString does with its key and GUID in its constructor also happens only once per label. The gain per call is modest, but it costs nothing in behaviour.

The contents do not move. The second item, for example, is built today with position 1, code 1, key Dataset_DuplicateMeasurement and default text Clone, and afterwards it is built with the same position and code and with a label made from the same key and text. The first item likewise keeps position 0, code 0, key Dataset_AllParameters and default text Restore. The remark that the Clone label's key differs from its item name belongs next to the key, so it goes with the label, and the method documentation should state what is new on each call and what is shared.

Two assumptions deserve a check. The first is that LocalizedString resolves its translation when it is read and not when it is constructed; otherwise a language switch at run time would leave a shared label in the old language. Its arguments, a resource name, a key and a GUID beside a default text, suggest a lookup on reading, but I should confirm it. The second is failure: if a label constructor ever threw, the caller would see a TypeInitializationException wrapping the cause instead of the cause itself. With constant arguments I regard that as theoretical.

A test should call GetList twice and pin down that the two results are different list objects, and that each holds two items with codes 0 and 1 in that order and with the labels Restore and Clone. It should also change something on one list, if the types allow it, and verify that the other is unaffected, because that independence is the reason for stopping at the labels. If the resources can be loaded in the test, switching the language between two reads would settle the first assumption as well.

@@ -11,11 +11,40 @@
     /// </summary>
     public class DownloadDataset_ENUM16 : IEDDEnumerationListProvider
     {
+        // The labels depend on constants only, so they are built once for the class and not on
+        // every GetList call. The provider itself is usually created anew for each use, so an
+        // instance field would save nothing.
+
+        /// <summary>
+        /// Label of the enumeration item Restore, shared by all lists.
+        /// </summary>
+        private static readonly LocalizedString RestoreLabel = new LocalizedString(
+            "DeviceModelResources",
+            "Dataset_AllParameters",
+            "a74d579d-907c-4038-5c3e-4a9a90892b2e",
+            "Restore",
+            "no description available");
+
+        /// <summary>
+        /// Label of the enumeration item Clone, shared by all lists.
+        /// </summary>
+        // The label key differs from the item name. Translations are looked up by key and GUID,
+        // so renaming the enum member leaves the label unchanged.
+        private static readonly LocalizedString CloneLabel = new LocalizedString(
+            "DeviceModelResources",
+            "Dataset_DuplicateMeasurement",
+            "0dbdc510-2184-3138-633e-239a7f89a0a0",
+            "Clone",
+            "no description available");
 
     
         /// <summary>
         /// Gets Enum list. 
         /// </summary>
+        /// <remarks>
+        /// Each call returns a new list with new items, so one caller's list is independent of
+        /// another's. Only the label objects are the same from call to call.
+        /// </remarks>
         public EnumItemsList GetList()
         {
             // The first EnumListItem argument is the position in this list and the second is the
@@ -25,10 +54,10 @@
             EnumListItem[] enumItems = new EnumListItem[2];
             // Restore is code 0 and Clone is code 1. The BitDownloadDataset_ENUM16_List values, 1
             // and 2, are a separate numbering and must not be passed here.
-            enumItems[0] = new EnumListItem(0, (uint)DownloadDataset_ENUM16_List.DownloadDataset_Restore,new LocalizedString("DeviceModelResources", "Dataset_AllParameters", "a74d579d-907c-4038-5c3e-4a9a90892b2e", "Restore", "no description available"));
-            // The label key and the default text differ from the item name. Translations are
-            // looked up by key and GUID, so renaming the enum member leaves the label unchanged.
-            enumItems[1] = new EnumListItem(1, (uint)DownloadDataset_ENUM16_List.DownloadDataset_Clone,new LocalizedString("DeviceModelResources", "Dataset_DuplicateMeasurement", "0dbdc510-2184-3138-633e-239a7f89a0a0", "Clone", "no description available"));
+            enumItems[0] = new EnumListItem(0, (uint)DownloadDataset_ENUM16_List.DownloadDataset_Restore, RestoreLabel);
+            // The items are not shared like their labels: a consumer may set state on an item,
+            // and that must not reach the list of another consumer.
+            enumItems[1] = new EnumListItem(1, (uint)DownloadDataset_ENUM16_List.DownloadDataset_Clone, CloneLabel);
             result = new EnumItemsList(enumItems);
             return result;
         }
